Receipt and payment documents for customers spell out every accounting row by hand, all nine fields each time, and the two list variables swap meaning between them: the list that holds credits in a receipt holds debits in a payment. One wrong null, a missed currency or swapped lists would produce a faulty document unnoticed. We want a single definition of what a debit row, a credit row and the customer's balancing row are, used throughout both documents. Amounts, accounts, descriptions, row order and the debit-first hand-over must stay exactly as they are today.

The receipt and the payment each build a two-sided accounting document. The inputs (cash, cheques, discounts) become rows on one side, and one row for the customer on the other side carries their total. I count twelve places across the two where a RowDoc is created and filled, and every one assigns the same nine fields: AccDocumentID, CodingID, Count, DebtorAmount, CreditorAmount, CurrencyID, Currencyfee, Description and Row.

Only three of those nine really vary from row to row: the account, the amount and the text. AccDocumentID, Count and Row are always null, the currency and its rate are always the document's own, and the amount on the opposite side is always null. The repeated assignments hide the three that matter, and nothing but care keeps the other six right.

The list names make it worse. In the receipt, lstModel2 gathers the debits and lstModel holds the customer's credit. In the payment, lstModel2 gathers the credits and lstModel holds the customer's debit. So the call to Insert reads lstModel2, lstModel in one and lstModel, lstModel2 in the other. Both are correct today, but each needs a comment to say why, and someone copying a block from one to the other can easily get the wrong side.

What I want is for the side to be visible in the name of the call and for the fixed fields to be set in one place. A small private class, CustomerDocumentRows, does this. It is created with the currency and rate, holds a Debtors list and a Creditors list, and offers AddDebtor, AddCreditor and a balancing call for each direction. Both documents then pass rows.Debtors first and rows.Creditors second, so the order looks the same in both.

A simpler idea is a helper taking the account, amount and description as plain arguments. I decide against it for the input rows because it forces me to settle the exact numeric types of Cash.Coding and of the Amount members, where the present code only relies on them being assignable to the row. Letting the caller fill the three varying fields on a RowDoc keeps exactly the conversions that compile now, and it also labels each value at the point of use.

The customer row is different: its account already arrives as a long, its text is _Description, and its amount is derived. BalanceWithCreditor and BalanceWithDebtor therefore take only the account and the description and work out the sum themselves. The receipt sums the debits into a credit and the payment sums the credits into a debit, as the two hand-written blocks do now.

The present sums go through AsQueryable on an in-memory list. I drop that step and call Sum on the list directly. The amounts are nullable, since the code assigns null to them, and the nullable Sum skips nulls and gives 0 for an empty list in either form. A receipt with no rows built still ends with a customer credit of 0.

Take a receipt with one cash entry of 100, received cheques of 120 and 80, and a discount of 10. Today lstModel2 gets debits of 100, 200 and 10, and the credit placed in lstModel is 310. With the new lines Debtors holds 100, 200 and 10 in the same order, Creditors holds the single 310 on the customer's account, and Insert gets them in the same positions.

For a payment of 300 in cash and one own cheque of 500, the present lines put credits of 300 and 500 in lstModel2 and a debit of 800 in lstModel. Afterwards Creditors holds 300 and 500 and Debtors holds 800. The cheque row still gets its single-cheque description before it is added, because I leave the description branches where they are and only replace what comes before and after them.

There is one deliberate difference in what the code tolerates. If a future block builds a debit row of 100 and by mistake also leaves a CreditorAmount of 100 on it, the present pattern would carry both into the document. AddDebtor clears the credit side and AddCreditor clears the debit side, so a row can no longer sit on both. No row does this today, so no document changes.

The class does not catch everything. A row added without any amount still goes through with both sides null, and leaving out the balancing call would leave the customer's side empty. The balancing call also has to come last, since it sums whatever has been collected up to that point. I state that in its comment rather than add checks that would introduce new exceptions to these documents.

The descriptions are the part I am most careful with, because they end up as text in the accounts. Each one is carried over unchanged, including the separate phrases for our own returned cheque and for a customer's returned cheque. The only thing dropped near them is a stray second semicolon after the received-cheque description, which has no effect. The comments that explain the side by naming lstModel or lstModel2 become false, so they are reworded.

Callers should notice nothing. The table-edition code creates a DocumentEngine and keeps the result of InsertPay in _IdCodePay, and that value still comes from the same Insert call with the same remaining arguments. The new class is private, so nothing outside can come to depend on it. DocumentEngine is partial, so I should still check that no other part already declares a member with that name.

A test should pin the two lists handed to Insert for a receipt and a payment that use every kind of input: accounts, amounts, descriptions and order, with the opposite amount null and the currency and rate on every row. An empty case is worth having too, expecting one customer row with an amount of 0. The two directions should be checked separately, since a swap between them is exactly the mistake this shape is meant to rule out.

@@ -15,6 +15,71 @@
     public partial class DocumentEngine
     {
         /// <summary>
+        /// Collects the rows of one customer document, debits and credits apart. The caller fills
+        /// in the account, the amount and the description of a row. Everything else is the same
+        /// for all rows of the document and is set here.
+        /// </summary>
+        private class CustomerDocumentRows
+        {
+            private readonly int currencyID;
+            private readonly decimal currencyPrice;
+
+            // Insert takes these two lists, always Debtors first.
+            public readonly List<SharedDLL.DocumentEngine.RowDoc> Debtors = new List<SharedDLL.DocumentEngine.RowDoc>();
+            public readonly List<SharedDLL.DocumentEngine.RowDoc> Creditors = new List<SharedDLL.DocumentEngine.RowDoc>();
+
+            public CustomerDocumentRows(int CurrencyID, decimal CurrencyPrice)
+            {
+                currencyID = CurrencyID;
+                currencyPrice = CurrencyPrice;
+            }
+
+            // Adds a debit row. Its credit side is always empty.
+            public void AddDebtor(SharedDLL.DocumentEngine.RowDoc row)
+            {
+                row.CreditorAmount = null;
+                row.AccDocumentID = null;
+                row.Count = null;
+                row.CurrencyID = currencyID;
+                row.Currencyfee = currencyPrice;
+                row.Row = null;
+                Debtors.Add(row);
+            }
+
+            // Adds a credit row. Its debit side is always empty.
+            public void AddCreditor(SharedDLL.DocumentEngine.RowDoc row)
+            {
+                row.DebtorAmount = null;
+                row.AccDocumentID = null;
+                row.Count = null;
+                row.CurrencyID = currencyID;
+                row.Currencyfee = currencyPrice;
+                row.Row = null;
+                Creditors.Add(row);
+            }
+
+            // Credits CodingID with the sum of all debits collected so far. Call it last.
+            public void BalanceWithCreditor(long CodingID, string Description)
+            {
+                SharedDLL.DocumentEngine.RowDoc row = new SharedDLL.DocumentEngine.RowDoc();
+                row.CodingID = CodingID;
+                row.CreditorAmount = Debtors.Sum(p => p.DebtorAmount);
+                row.Description = Description;
+                AddCreditor(row);
+            }
+
+            // Debits CodingID with the sum of all credits collected so far. Call it last.
+            public void BalanceWithDebtor(long CodingID, string Description)
+            {
+                SharedDLL.DocumentEngine.RowDoc row = new SharedDLL.DocumentEngine.RowDoc();
+                row.CodingID = CodingID;
+                row.DebtorAmount = Creditors.Sum(p => p.CreditorAmount);
+                row.Description = Description;
+                AddDebtor(row);
+            }
+        }
+
+        /// <summary>
         /// Records money received from the customer whose coding is _CodingID. Cash, cheques and
         /// discounts are debited to their accounts, and the customer is credited with their total.
         /// The value returned is whatever Insert returns for the new or edited document.
@@ -26,10 +91,9 @@
         {
 
             decimal Result = -1;
-            // lstModel2 collects the debit rows built from the inputs. lstModel holds only the
-            // single customer credit row added at the end.
-            List<SharedDLL.DocumentEngine.RowDoc> lstModel = new List<SharedDLL.DocumentEngine.RowDoc>();
-            List<SharedDLL.DocumentEngine.RowDoc> lstModel2 = new List<SharedDLL.DocumentEngine.RowDoc>();
+            // The debit rows are built from the inputs. The only credit row is the customer's,
+            // added at the end.
+            CustomerDocumentRows rows = new CustomerDocumentRows(CurrencyID, CurrencyPrice);
 
             // Only a customer that is not in the recycle bin (Customer_Recycle false or null) is
             // matched. Its name and family are appended to every row description below.
@@ -42,17 +106,12 @@
             if (_lstCash != null)
                 foreach (var Cash in _lstCash)
                 {
-                    SharedDLL.DocumentEngine.RowDoc model = new SharedDLL.DocumentEngine.RowDoc();
-                    model.AccDocumentID = null;
-                    model.CodingID = Cash.Coding;
-                    model.Count = null;
-                    model.DebtorAmount = Cash.Amount;
-                    model.CurrencyID = CurrencyID;
-                    model.Currencyfee = CurrencyPrice;
-                    model.CreditorAmount = null;
-                    model.Description = _Description + " از " + customer.Customer_Name + " " + customer.Customer_family;
-                    model.Row = null;
-                    lstModel2.Add(model);
+                    rows.AddDebtor(new SharedDLL.DocumentEngine.RowDoc
+                    {
+                        CodingID = Cash.Coding,
+                        DebtorAmount = Cash.Amount,
+                        Description = _Description + " از " + customer.Customer_Name + " " + customer.Customer_family
+                    });
                 }
 
 
@@ -70,51 +129,36 @@
                     // GetPrimaryCode, not one row per cheque. For example, cheques of 120 and 80
                     // give a single debit of 200.
                     long ReceiveAsnad = GetPrimaryCode(PrimaryCode.ReceiveAsnad);
-                    SharedDLL.DocumentEngine.RowDoc model = new SharedDLL.DocumentEngine.RowDoc();
-                    model.AccDocumentID = null;
-                    model.CodingID = ReceiveAsnad;
-                    model.Count = null;
-                    model.DebtorAmount = lstReceiveAsnad.Sum(c => c.Amount);
-                    model.CreditorAmount = null;
-                    model.CurrencyID = CurrencyID;
-                    model.Currencyfee = CurrencyPrice;
-                    model.Description = _Description + " از " + customer.Customer_Name + " " + customer.Customer_family; ;
-                    model.Row = null;
-                    lstModel2.Add(model);
+                    rows.AddDebtor(new SharedDLL.DocumentEngine.RowDoc
+                    {
+                        CodingID = ReceiveAsnad,
+                        DebtorAmount = lstReceiveAsnad.Sum(c => c.Amount),
+                        Description = _Description + " از " + customer.Customer_Name + " " + customer.Customer_family
+                    });
                 }
                 // Cheques with status AsnadPayDocument are debited to the PayAsnad account. Their
                 // description uses a separate phrase from ordinary received cheques.
                 if (lstBackAsnad.Count > 0)
                 {
                     long PayAsnad = GetPrimaryCode(PrimaryCode.PayAsnad);
-                    SharedDLL.DocumentEngine.RowDoc model = new SharedDLL.DocumentEngine.RowDoc();
-                    model.AccDocumentID = null;
-                    model.CodingID = PayAsnad;
-                    model.Count = null;
-                    model.DebtorAmount = lstBackAsnad.Sum(c => c.Amount);
-                    model.CreditorAmount = null;
-                    model.CurrencyID = CurrencyID;
-                    model.Currencyfee = CurrencyPrice;
-                    model.Description = _Description + " چک برگشتی خودمان از " + customer.Customer_Name + " " + customer.Customer_family;
-                    model.Row = null;
-                    lstModel2.Add(model);
+                    rows.AddDebtor(new SharedDLL.DocumentEngine.RowDoc
+                    {
+                        CodingID = PayAsnad,
+                        DebtorAmount = lstBackAsnad.Sum(c => c.Amount),
+                        Description = _Description + " چک برگشتی خودمان از " + customer.Customer_Name + " " + customer.Customer_family
+                    });
                 }
                 // Cheques with status AsnadReceiveReturnDocument are debited to the ReturnCustomer
                 // account.
                 if (lstBackAsnad2.Count > 0)
                 {
                     long PayAsnad = GetPrimaryCode(PrimaryCode.ReturnCustomer);
-                    SharedDLL.DocumentEngine.RowDoc model = new SharedDLL.DocumentEngine.RowDoc();
-                    model.AccDocumentID = null;
-                    model.CodingID = PayAsnad;
-                    model.Count = null;
-                    model.DebtorAmount = lstBackAsnad2.Sum(c => c.Amount);
-                    model.CreditorAmount = null;
-                    model.CurrencyID = CurrencyID;
-                    model.Currencyfee = CurrencyPrice;
-                    model.Description = _Description + " چک برگشتی از " + customer.Customer_Name + " " + customer.Customer_family;
-                    model.Row = null;
-                    lstModel2.Add(model);
+                    rows.AddDebtor(new SharedDLL.DocumentEngine.RowDoc
+                    {
+                        CodingID = PayAsnad,
+                        DebtorAmount = lstBackAsnad2.Sum(c => c.Amount),
+                        Description = _Description + " چک برگشتی از " + customer.Customer_Name + " " + customer.Customer_family
+                    });
                 }
             }
 
@@ -126,17 +170,12 @@
             if (_lstDiscount != null && _lstDiscount.Count > 0)
             {
                 long DiscountReceive = GetPrimaryCode(PrimaryCode.DiscountReceive);
-                SharedDLL.DocumentEngine.RowDoc model = new SharedDLL.DocumentEngine.RowDoc();
-                model.AccDocumentID = null;
-                model.CodingID = DiscountReceive;
-                model.Count = null;
-                model.DebtorAmount = _lstDiscount.Sum(c => c.Amount);
-                model.CreditorAmount = null;
-                model.CurrencyID = CurrencyID;
-                model.Currencyfee = CurrencyPrice;
-                model.Description = _Description + " از " + customer.Customer_Name + " " + customer.Customer_family;
-                model.Row = null;
-                lstModel2.Add(model);
+                rows.AddDebtor(new SharedDLL.DocumentEngine.RowDoc
+                {
+                    CodingID = DiscountReceive,
+                    DebtorAmount = _lstDiscount.Sum(c => c.Amount),
+                    Description = _Description + " از " + customer.Customer_Name + " " + customer.Customer_family
+                });
             }
 
 
@@ -144,23 +183,13 @@
             // document balanced. Example: cash 100 and 50, received cheques 200 and a discount of
             // 10 give a credit of 360. Sum skips null amounts and yields 0 when no rows were
             // built.
-            SharedDLL.DocumentEngine.RowDoc model1 = new SharedDLL.DocumentEngine.RowDoc();
-            model1.AccDocumentID = null;
-            model1.CodingID = _CodingID;
-            model1.Count = null;
-            model1.DebtorAmount = null;
-            model1.CreditorAmount = lstModel2.AsQueryable().Sum(p => p.DebtorAmount);
-            model1.CurrencyID = CurrencyID;
-            model1.Currencyfee = CurrencyPrice;
-            model1.Description = _Description;
-            model1.Row = null;
-            lstModel.Add(model1);
+            rows.BalanceWithCreditor(_CodingID, _Description);
 
             int RetAccountingID;
-            // The debit list lstModel2 is passed first and the customer credit list second, the
-            // same order used by InsertPay and the bank methods. _Number is the document number,
-            // and IDCode1 and EditID are passed through unchanged.
-            Result = Insert(lstModel2, lstModel, (int)SharedDLL.DocumentEngine.PrimeDocuments.CheckReceive,
+            // The debit list is passed first and the customer credit list second, the same order
+            // used by InsertPay and the bank methods. _Number is the document number, and IDCode1
+            // and EditID are passed through unchanged.
+            Result = Insert(rows.Debtors, rows.Creditors, (int)SharedDLL.DocumentEngine.PrimeDocuments.CheckReceive,
                 _Number, IDCode1, _DateReceive, _DateSet, _Description, out RetAccountingID, EditID, DocumentTypeID, null);
 
             // _Number is also used as the RecivePayment_ID. If a matching receipt exists, it gets
@@ -210,24 +239,20 @@
                                  select w).FirstOrDefault();
 
 
-            List<SharedDLL.DocumentEngine.RowDoc> lstModel = new List<SharedDLL.DocumentEngine.RowDoc>();
-            List<SharedDLL.DocumentEngine.RowDoc> lstModel2 = new List<SharedDLL.DocumentEngine.RowDoc>();
+            // The credit rows are built from the inputs. The only debit row is the customer's,
+            // added at the end.
+            CustomerDocumentRows rows = new CustomerDocumentRows(CurrencyID, CurrencyPrice);
 
             // Each cash entry becomes its own credit row on that entry's coding.
             if (_lstCash != null)
                 foreach (var Cash in _lstCash)
                 {
-                    SharedDLL.DocumentEngine.RowDoc model = new SharedDLL.DocumentEngine.RowDoc();
-                    model.AccDocumentID = null;
-                    model.CodingID = Cash.Coding;
-                    model.Count = null;
-                    model.DebtorAmount = null;
-                    model.CreditorAmount = Cash.Amount;
-                    model.CurrencyID = CurrencyID;
-                    model.Currencyfee = CurrencyPrice;
-                    model.Description = _Description + " به " + customer.Customer_Name + " " + customer.Customer_family;
-                    model.Row = null;
-                    lstModel2.Add(model);
+                    rows.AddCreditor(new SharedDLL.DocumentEngine.RowDoc
+                    {
+                        CodingID = Cash.Coding,
+                        CreditorAmount = Cash.Amount,
+                        Description = _Description + " به " + customer.Customer_Name + " " + customer.Customer_family
+                    });
                 }
 
 
@@ -246,13 +271,8 @@
 
                     ReceiveAsnad = GetPrimaryCode(PrimaryCode.ReceiveAsnad);
                     SharedDLL.DocumentEngine.RowDoc model = new SharedDLL.DocumentEngine.RowDoc();
-                    model.AccDocumentID = null;
                     model.CodingID = ReceiveAsnad;
-                    model.Count = null;
-                    model.DebtorAmount = null;
                     model.CreditorAmount = lstReceiveAsnad.Sum(c => c.Amount);
-                    model.CurrencyID = CurrencyID;
-                    model.Currencyfee = CurrencyPrice;
 
 
                     // With several cheques, each one's owner and number are appended, separated by
@@ -273,8 +293,7 @@
                     }
                     else
                         model.Description = string.Format(_Description + " چک {0} به شماره {1} به {2}", lstReceiveAsnad[0].OwnerName, lstReceiveAsnad[0].CheckNumber, customer.Customer_Name + " " + customer.Customer_family);
-                    model.Row = null;
-                    lstModel2.Add(model);
+                    rows.AddCreditor(model);
                 }
                 // Returned cheques are credited in one summed row to ReturnCustomer. Their numbers
                 // are joined with a connecting word, and the customer's name follows the last
@@ -285,13 +304,8 @@
 
                     PayAsnad = GetPrimaryCode(PrimaryCode.ReturnCustomer);
                     SharedDLL.DocumentEngine.RowDoc model = new SharedDLL.DocumentEngine.RowDoc();
-                    model.AccDocumentID = null;
                     model.CodingID = PayAsnad;
-                    model.Count = null;
-                    model.DebtorAmount = null;
                     model.CreditorAmount = lstBackAsnad2.Sum(c => c.Amount);
-                    model.CurrencyID = CurrencyID;
-                    model.Currencyfee = CurrencyPrice;
                     if (lstBackAsnad2.Count > 1)
                     {
                         model.Description = _Description + " چکهای برگشتی به شماره های ";
@@ -305,8 +319,7 @@
                     }
                     else
                         model.Description = _Description + " چک برگشتی به شماره " + lstBackAsnad2[0].CheckNumber + " به " + customer.Customer_Name + " " + customer.Customer_family;
-                    model.Row = null;
-                    lstModel2.Add(model);
+                    rows.AddCreditor(model);
                 }
 
             }
@@ -318,13 +331,8 @@
 
                 long PayAsnad = GetPrimaryCode(PrimaryCode.PayAsnad);
                 SharedDLL.DocumentEngine.RowDoc model = new SharedDLL.DocumentEngine.RowDoc();
-                model.AccDocumentID = null;
                 model.CodingID = PayAsnad;
-                model.Count = null;
-                model.DebtorAmount = null;
                 model.CreditorAmount = _lstOwnerAsnad.Sum(c => c.Amount);
-                model.CurrencyID = CurrencyID;
-                model.Currencyfee = CurrencyPrice;
 
                 // For more than one cheque, the description starts with the cheque count followed
                 // by every number. For exactly one, a fixed single-cheque phrase is used.
@@ -343,8 +351,7 @@
                 }
                 else
                     model.Description = _Description + " یکفقره چک به شماره " + _lstOwnerAsnad[0].CheckNumber + " به " + customer.Customer_Name + " " + customer.Customer_family;
-                model.Row = null;
-                lstModel2.Add(model);
+                rows.AddCreditor(model);
             }
 
 
@@ -354,37 +361,22 @@
             {
 
                 long DiscountPay = GetPrimaryCode(PrimaryCode.DiscountPay);
-                SharedDLL.DocumentEngine.RowDoc model = new SharedDLL.DocumentEngine.RowDoc();
-                model.AccDocumentID = null;
-                model.CodingID = DiscountPay;
-                model.Count = null;
-                model.DebtorAmount = null;
-                model.CreditorAmount = _lstDiscount.Sum(c => c.Amount);
-                model.CurrencyID = CurrencyID;
-                model.Currencyfee = CurrencyPrice;
-                model.Description = _Description + " تخفیف به " + customer.Customer_Name + " " + customer.Customer_family;
-                model.Row = null;
-                lstModel2.Add(model);
+                rows.AddCreditor(new SharedDLL.DocumentEngine.RowDoc
+                {
+                    CodingID = DiscountPay,
+                    CreditorAmount = _lstDiscount.Sum(c => c.Amount),
+                    Description = _Description + " تخفیف به " + customer.Customer_Name + " " + customer.Customer_family
+                });
             }
 
 
             // The customer debit equals the sum of all credits built above. Example: cash 300 and
             // an own cheque of 500 give a debit of 800.
-            SharedDLL.DocumentEngine.RowDoc model1 = new SharedDLL.DocumentEngine.RowDoc();
-            model1.AccDocumentID = null;
-            model1.CodingID = _CodingID;
-            model1.Count = null;
-            model1.DebtorAmount = lstModel2.AsQueryable().Sum(p => p.CreditorAmount);
-            model1.CreditorAmount = null;
-            model1.CurrencyID = CurrencyID;
-            model1.Currencyfee = CurrencyPrice;
-            model1.Description = _Description;
-            model1.Row = null;
-            lstModel.Add(model1);
+            rows.BalanceWithDebtor(_CodingID, _Description);
 
             int RetAccountingID;
-            // Here lstModel holds the debit row, so it is passed first and the credit rows second.
-            Result = Insert(lstModel, lstModel2, (int)SharedDLL.DocumentEngine.PrimeDocuments.CheckPay,
+            // The customer debit list is passed first and the credit rows second.
+            Result = Insert(rows.Debtors, rows.Creditors, (int)SharedDLL.DocumentEngine.PrimeDocuments.CheckPay,
                 _Number, IDCode1, _DatePay, _DateSet, _Description, out RetAccountingID, EditID, DocumentTypeID, null);
 
 
